Building the HTML for a page with many stamps, or a few large ones, costs far more copying than the result needs. Every step of the assembly recreates the whole document built so far, so the work grows with roughly the square of the stamp count, and the large temporary strings add memory pressure. The assembly is also hard to read, because stamp numbers and text fragments alternate in long concatenations. Assembly cost should grow in line with the size of the output, and the numbering should be easy to follow. The resulting HTML must stay identical, character for character, for every input.

BuildHtml first renders the stampers into a list, then grows a single string called text. The opening fragment goes in first, then one numbered piece per stamp, then a middle section carrying stamps.Count, then three larger numbered pieces per stamp, and finally a closing fragment on return. Each of those steps after the opening is a concatenation onto an immutable string, so each allocates a new string and copies everything gathered so far.

The expensive part is the second loop. Its first statement brings in stamps[j], the full markup of one stamp, and the next two only add small numbered fragments. Those two still copy the entire document, including every stamp already placed. A stamp can probably carry inline image data, so its markup may well be large, and the small statements then cost as much as the big one.

Some arithmetic makes this concrete. Take two stamps of one million characters each, both visited by the second loop, and ignore the small fragments. Today the right-hand side of the first statement copies each stamp once, which is two million characters. The three assignments per stamp copy about one million each for the first stamp and two million each for the second, which is nine million. The return copies two million more, so about thirteen million in all. With ten such stamps the same count gives about 185 million. With a StringBuilder each stamp is copied into the buffer once and out again once by ToString, so the figures become about four million and twenty million.

I considered gathering the pieces of each loop pass into one string before adding it to text. That would reduce three full copies per stamp to one, but the growth would still be quadratic. Collecting all pieces in a list and joining them at the end would also work, yet it holds many small strings for no benefit. A StringBuilder fits the present shape directly: the order of the steps stays, and only the destination changes.

The second matter is readability. Almost every statement follows the same pattern: fragment, number, fragment, number, fragment. The last one in the second loop alternates eight fragments with seven copies of j, and a slip there would be easy to miss. I want a small private helper, AppendNumbered, that takes the buffer, the index and the fragments and puts the index between neighbouring fragments. For index 3 and fragments A, B and C, the present concatenation gives A3B3C, and joining the fragments with the text "3" gives A3B3C as well.

The one statement that does not fit the pattern is the one holding the stamp markup, because stamps[j] sits between two fragments where no number belongs. I split it in three: a numbered run of two fragments, the markup itself, and a numbered run of three fragments. That keeps the number out of both sides of the markup, exactly as now. The helper receives fragment text that has already been looked up, so the StringTable.Get calls stay at the call sites with their present arguments.

The edge cases come out the same. When a loop has nothing to visit, its fragments are simply absent, while the opening, the middle section with the count and the closing still appear. Adding an int to a string and calling ToString on it format the number the same way, so the digits do not change, and neither do those of stamps.Count. The loop bounds and steps stay as they are, so the comment about both loops sharing the same numbers remains true. StringBuilder needs the System.Text import.

A test should pin the exact output, since that is the promise here. I would compare the full document against a stored expected string for no stamps, one stamp and three stamps with distinct markup, and one stamp whose markup contains digits, to show that nothing is numbered inside it. Eleven stamps would cover a two-digit index. I would not assert on timing; a check of the finished text is stable and catches a misplaced fragment at once.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IronPdf.Editing;
 
 namespace Iron.Pdf.Extensions;
@@ -21,30 +22,41 @@
             html = html.Replace(StringTable.Get(190559), StringTable.Get(190557));
             return html.Replace(StringTable.Get(190544), StringTable.Get(190550));
         }).ToList();
-        var text = StringTable.Get(192439);
+        var document = new StringBuilder(StringTable.Get(192439));
         // Both loops start at a table index and number each stamp by its position in the list, so
         // the same index numbers appear in the fragments emitted here and below.
         for (var i = ConstantTable.GetInt32(1); i < stamps.Count; i += ConstantTable.GetInt32(0))
         {
-            text += StringTable.Get(191988) + i + StringTable.Get(191805) + i +
-                    StringTable.Get(191750);
+            AppendNumbered(document, i, StringTable.Get(191988), StringTable.Get(191805),
+                StringTable.Get(191750));
         }
 
-        text += StringTable.Get(191662);
-        text += StringTable.Get(191655) + stamps.Count + StringTable.Get(191624);
-        text += StringTable.Get(191630);
+        document.Append(StringTable.Get(191662));
+        document.Append(StringTable.Get(191655)).Append(stamps.Count).Append(StringTable.Get(191624));
+        document.Append(StringTable.Get(191630));
         for (var j = ConstantTable.GetInt32(1); j < stamps.Count; j += ConstantTable.GetInt32(0))
         {
-            text += StringTable.Get(191115) + j + StringTable.Get(191200) + stamps[j] +
-                    StringTable.Get(191205) + j + StringTable.Get(191033) + j + StringTable.Get(190998);
-            text += StringTable.Get(190987) + j + StringTable.Get(191095) + j + StringTable.Get(190881) +
-                    j + StringTable.Get(190929);
-            text += StringTable.Get(190820) + j + StringTable.Get(190649) + j + StringTable.Get(190647) +
-                    j + StringTable.Get(190610) + j + StringTable.Get(190693) + j + StringTable.Get(190524) + j +
-                    StringTable.Get(190497) + j + StringTable.Get(190470);
+            // The stamp's own markup sits between two fragments without a number next to it.
+            AppendNumbered(document, j, StringTable.Get(191115), StringTable.Get(191200));
+            document.Append(stamps[j]);
+            AppendNumbered(document, j, StringTable.Get(191205), StringTable.Get(191033),
+                StringTable.Get(190998));
+            AppendNumbered(document, j, StringTable.Get(190987), StringTable.Get(191095),
+                StringTable.Get(190881), StringTable.Get(190929));
+            AppendNumbered(document, j, StringTable.Get(190820), StringTable.Get(190649),
+                StringTable.Get(190647), StringTable.Get(190610), StringTable.Get(190693),
+                StringTable.Get(190524), StringTable.Get(190497), StringTable.Get(190470));
         }
 
-        return text + StringTable.Get(190588);
+        document.Append(StringTable.Get(190588));
+        return document.ToString();
+    }
+
+    // Appends the fragments in order with the stamp index between each neighbouring pair; no
+    // index goes before the first fragment or after the last.
+    private static void AppendNumbered(StringBuilder document, int index, params string[] fragments)
+    {
+        document.Append(string.Join(index.ToString(), fragments));
     }
 
     internal static Dictionary<bool, List<Stamper>> GroupByLayer(IEnumerable<Stamper> stampers)
